The two-alarm-point loop unit fault message reserves 82 bytes for text, but a program can neither supply that text nor look at it. A message built for sending always carries a block of zeros, and the text of a received one stays locked inside the object. Let a sender provide the text bytes when building the message, and let any holder of a message read the block back unchanged. Short text should be zero padded; text that does not fit must be refused, not cut. Existing construction, the wire layout and the fault description must stay as they are.

The message is named for the text it carries, and the header comment lists 82 text bytes as the last part of the wire layout. Yet the bytes live in textdata, a private readonly array, and the sending constructor takes a technical number, a fault type, two zones, two addresses and a state, with nothing for the text. Its own summary says the text block stays all zeros. So the space is reserved and transmitted, but a program that builds such a message has no means of putting anything in it.

The receiving side has the mirror problem. Accessors such as GetTwoAlarmPointsLoopUnitFaultTypeParameter hand out the decoded fields, but the text sits behind a private field. I want both directions in one step, because a sender that can fill the block is hard to verify if nobody can read the block back.

For sending, I add a second constructor that takes the same arguments plus a trailing byte array. It chains to the existing one, so the id, the state and the location fields are set in exactly one place. I prefer this to an optional parameter on the existing constructor: that would alter the signature already compiled into other assemblies, while an overload leaves it alone. A settable property would also work, but the field is readonly and the rest of the content is handed over at construction, so a constructor argument suits the class better.

For reading, I add GetTextBlock, which returns a copy of the whole block. Returning the array itself would let a caller change the content of a message that may be about to be sent, and readonly on the field protects only the reference, not the elements. I make it a method and not a property because the location properties of this class carry Browsable and Category attributes, which suggests they are shown in some property view, and a raw array of 82 bytes has no business appearing there unasked.

I deliberately stay with bytes and do not offer a string. Nothing in these lines says which character set the control unit uses, and choosing one here would be a guess that produces wrong characters without any error. Callers who know the encoding can convert on their side. The header comment gets a sentence saying the block is raw and is not part of the fault description, so nobody expects FaultEventDescription to start showing it.

The length needs to be known outside the class now, since a sender has to know how much fits. The private constant textdatalength already holds 82, so I turn it into a public one named TextBlockLength instead of introducing a second number. Being private, the old name cannot be used by any other class. The field initializer takes its size from the constant too. The reader constructor and Put probably count to the same 82 on their own, as the header comment implies; that should be checked, but I have no reason to disturb them, because the block size does not change.

A concrete case: a sender has the three bytes 0x41, 0x42, 0x43. Today there is no argument to pass them in, and the message it builds holds 82 zeros. With the new constructor the array starts as 82 zeros, the three bytes are copied to the front, and GetTextBlock returns 0x41, 0x42, 0x43 followed by 79 zeros. No explicit padding is needed, because the field initializer runs before any constructor body and only once along the chained call.

At the boundaries, an array of exactly 82 bytes fills the block, and one of 83 bytes raises an ArgumentException that states the limit. I refuse the long text instead of cutting it, since a silently shortened text on a fault message is misleading, and with a multi-byte encoding the cut could fall in the middle of a character. An empty array gives the same content as the old constructor. A null array raises ArgumentNullException, because a sender without text already has the shorter constructor for that.

Existing users should notice nothing. EBLClient tests whether a message is of this type, and MsgDevBridgeV2 receives one as a parameter to create a fault; both only depend on the type and on members that keep their names. The old constructor still produces a zero block, and its summary now points to the overload. The comment on the field spoke of a single sending constructor leaving zeros, so it has to be reworded as well.

A test should pin down the three-byte case including its padding, the 82-byte and 83-byte cases, and the zero block from the old constructor. It should also change an element of the returned array, and of the array that was passed in, and confirm that a second GetTextBlock call is unaffected. A round trip through the writer and the reader constructor would be the most valuable check, because it ties the new content to the layout the receiving side expects.

@@ -4,7 +4,8 @@
  * fault-type byte, zone-1 word, address-1 byte, zone-2 word, address-2 byte and 82 text bytes; the
  * reader constructor and Put must keep this order in step. Unlike the single-point message, there
  * is no device-type byte. FaultEventDescription chooses zone-only or zone-and-address patterns
- * depending on whether both addresses are zero.
+ * depending on whether both addresses are zero. The text bytes are taken and handed out raw,
+ * without assuming a character set, and are not part of that description.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages
 {
@@ -21,7 +22,11 @@
 	{
 		public const ushort MessageId = 1723;
 
-		private const int textdatalength = 82;
+		/// <summary>
+		/// The number of text bytes in the message. The block always has this length; a shorter
+		/// text is followed by zero bytes.
+		/// </summary>
+		public const int TextBlockLength = 82;
 
 		public eTwoAlarmPointsLoopUnitFaultType FaultType { get; set; }
 
@@ -79,6 +84,17 @@
 		public override eTwoAlarmPointsLoopUnitFaultType GetTwoAlarmPointsLoopUnitFaultTypeParameter()
 		{
 			return this.FaultType;
+		}
+
+		/// <summary>
+		/// Returns the raw text bytes, always TextBlockLength of them, including any zero bytes
+		/// at the end. The array is a copy, so changing it does not change the message.
+		/// </summary>
+		public byte[] GetTextBlock()
+		{
+			byte[] text = new byte[TextBlockLength];
+			Array.Copy(this.textdata, text, TextBlockLength);
+			return text;
 		}
 
 		/// <summary>
@@ -104,13 +120,14 @@
 
 		/// <summary>
 		/// Although declared after the constructors, this field initializer runs before any
-		/// constructor body, so the sending constructor leaves 82 zero bytes here.
-		/// </summary>
-		private readonly byte[] textdata = new byte[82];
+		/// constructor body. The sending constructors therefore start from zero bytes, and a text
+		/// shorter than the block needs no further padding.
+		/// </summary>
+		private readonly byte[] textdata = new byte[TextBlockLength];
 
 		/// <summary>
 		/// Builds a message for sending with id 1713's sibling id 1723; the text block stays all
-		/// zeros.
+		/// zeros. The overload with a text parameter fills it.
 		/// </summary>
 		public TwoAlarmPointsLoopUnitWithTextFaultMessage(TechnicalNumber techno, eTwoAlarmPointsLoopUnitFaultType faulttype, ushort zone1, byte address1, ushort zone2, byte address2, byte state)
 			: base(1723, state)
@@ -121,6 +138,25 @@
 			this.Address1 = address1;
 			this.Zone2 = zone2;
 			this.Address2 = address2;
+		}
+
+		/// <summary>
+		/// Builds a message for sending whose text block starts with the given bytes. They are
+		/// copied without any conversion, and the rest of the block stays zero. A text of more
+		/// than TextBlockLength bytes is refused, not cut.
+		/// </summary>
+		public TwoAlarmPointsLoopUnitWithTextFaultMessage(TechnicalNumber techno, eTwoAlarmPointsLoopUnitFaultType faulttype, ushort zone1, byte address1, ushort zone2, byte address2, byte state, byte[] text)
+			: this(techno, faulttype, zone1, address1, zone2, address2, state)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			if (text.Length > TextBlockLength)
+			{
+				throw new ArgumentException("The text must not be longer than " + TextBlockLength + " bytes.", nameof(text));
+			}
+			Array.Copy(text, this.textdata, text.Length);
 		}
 
 		/// <summary>
